Several integer helpers in MathUtils go wrong near the ends of their types. Distances can silently come out too small, the remainder helpers can return a negative number for a positive modulus, rounding down to a multiple can give a value above its input, and GCD rejects int.MinValue and long.MinValue even when the divisor is small.

Make the signed AbsDiff, GCD, integer Modulo and ModuloPos, and RoundDownToDivisibleBy exact over the whole int or long range. Where the exact answer does not fit the return type, they should throw OverflowException, including where a wrong number comes back today. All results that are already correct must stay as they are.

The common fault in these helpers is that an intermediate value is computed in the same type as the result. The answer is often perfectly representable while the step before it is not, and in C#'s default unchecked context that step wraps without a word. I want the arithmetic to happen somewhere wide enough, and the only place left that can overflow to be the final conversion, where overflow really means that there is no answer.

The int version of AbsDiff shows it most plainly. It subtracts in int and then takes Math.Abs. AbsDiff(int.MaxValue, -1) has the true distance 2147483648, the subtraction wraps to int.MinValue, and Math.Abs throws, which is at least honest. AbsDiff(int.MaxValue, -2) is one further apart, wraps to -2147483647, and comes back as 2147483647. So the comment about int.MinValue describes the single lucky case, and every larger distance yields a plausible wrong number.

For int the cure is simple: the difference of two ints always fits in a long, so I subtract there and convert back under checked. AbsDiff(5, 3) is still 2, the distance 2147483648 still throws OverflowException, and the distance 2147483649 now throws as well instead of returning 2147483647. That last part is a visible change, but no int could be a correct reply, and changing the return type to something wider would disturb existing callers.

The long overload has the same flaw and no wider primitive integer to escape into. The distance between two longs does always fit in a ulong, though. If I reinterpret both as ulong and take the smaller from the larger in an unchecked expression, the two's complement patterns subtract to the exact distance: for 5 and -3 the wrapped result is 8. A checked conversion to long then rejects anything above long.MaxValue. I considered decimal or BigInteger, but both are heavy for one subtraction.

GCD fails differently. Both overloads start with Math.Abs on each argument, and Math.Abs throws for the minimum value of the type. GCD(int.MinValue, 6) therefore throws today, although the answer is 2. The int overload can simply defer to the long one, because every int has a magnitude that long can hold, and convert the result back under checked. The long overload needs unsigned magnitudes, which a small private helper supplies by negating in ulong, so long.MinValue becomes 9223372036854775808.

With both signed overloads resting on unsigned magnitudes, the two copies of Euclid's loop have no reason to exist separately. I keep one, over ulong, in the form that replaces the pair by the second number and the remainder until the second is zero. For magnitudes 12 and 18 it goes to 18 and 12, then 12 and 6, then 6 and 0, and gives 6, as the present comment describes. A zero argument gives the other one, and two zeros give 0, just as the present loop does.

One GCD case must still throw. GCD(int.MinValue, 0) is 2147483648, which is not an int, and the long counterpart with long.MinValue is in the same position. Today those raise OverflowException from Math.Abs; afterwards the checked conversion raises the same exception type, so code that catches it keeps working. The summaries should say that this is about the divisor itself and not about the arguments.

The remainder helpers are the ones I would worry about most. Modulo and ModuloPos both compute the C# remainder, add the modulus unconditionally and reduce again. The addition exists to lift negative remainders, but it also runs for positive ones, where it can overflow. For n = 2147483646 and a modulus of 2147483647 the sum wraps to -3 and the second reduction leaves -3. A helper whose whole point is to avoid negative remainders returns one for two positive inputs.

Adding the modulus only when the remainder is nonzero and its sign differs from the modulus fixes this for good. Two numbers of opposite sign cannot overflow when added, and the sum is already smaller in magnitude than the modulus, so the second reduction disappears. With the inputs above, the remainder 2147483646 has the right sign and is returned untouched. For -7 and 3 the remainder -1 becomes 2, the same value as now.

Negative moduli need care, because the present formula does something definite with them: 7 and -3 give (1 - 3) % -3, which is -2. A simpler test such as adding the modulus only when the remainder is below zero would return 1 there and quietly change the result. Comparing signs reproduces the present outcome, and -7 with -3 stays at -1. I would write that convention, a remainder carrying the sign of the modulus, into the summary, since the current comment only covers the positive case.

There is one more corner: long.MinValue % -1 can throw OverflowException in C#, although the remainder is mathematically 0. Returning 0 for a modulus of -1 up front covers it, and the value is right for every n. The int overload goes through long, so int.MinValue with -1 lands on the same line. A modulus of zero still reaches the % operator and still throws DivideByZeroException. The two integer ModuloPos overloads have the same formula as Modulo, so they can call it; the double overload next to them has no wrapping integer sum and I leave it alone.

RoundDownToDivisibleBy has two weak spots. Math.Abs(divisor) throws for a divisor of int.MinValue when the remainder is negative, although for a value of -5 the answer -2147483648 fits. Worse, the closing subtraction can go below the int range: for int.MinValue and 3 the remainder -2 is shifted to 1, and subtracting it wraps to 2147483647, the furthest possible value above the input. Doing the work in long with the absolute divisor as the step lets it reuse the corrected Modulo, and a checked conversion throws for -2147483649. Ordinary inputs are unaffected: (1003, 8) gives 1000 and (-5, 4) gives -8, and a negative divisor still behaves like its positive twin.

The alternative would be to wrap the existing expressions in checked and stop there. That would turn wrong numbers into exceptions, but it would also throw for the remainder of 2147483646 by 2147483647 and keep throwing for GCD(int.MinValue, 6), where a good answer exists. Throwing should be reserved for results that have no representation. The cost of my route is 64-bit division in the int helpers, which is probably negligible for utilities like these, though a caller with a very hot loop would be worth checking.

Tests should pin the boundaries and the ordinary values together. For differences I want int.MaxValue against 0, -1 and -2, and the long equivalents. For GCD I want each minimum value with 6, with 0 and with itself. For remainders, all four sign combinations of 7 and 3, the large positive pair, and the minimum value with -1. For rounding, int.MinValue with 3 throwing and with 8 returning itself, plus a divisor of int.MinValue. The file's opening comment should also state the rule, so the next integer helper added here follows it.

@@ -2,7 +2,9 @@
  * Numeric helpers for absolute differences, greatest common divisors, linear mapping between
  * ranges, non-negative remainders, rounding to multiples, angle conversion and box overlap. The
  * range-mapping methods mirror the value to turn a reversed range into an ascending one and
- * recurse, then clamp or extrapolate depending on the variant.
+ * recurse, then clamp or extrapolate depending on the variant. The integer difference, divisor,
+ * remainder and rounding helpers are exact over the full range of their types and throw
+ * OverflowException only where the exact answer does not fit the return type.
  */
 using System;
 
@@ -11,11 +13,13 @@
 namespace MelraLin.Utils.Math {
     public static class MathUtils {
         /// <summary>
-        /// Subtracts in int before Math.Abs, which throws OverflowException if a - b is
-        /// int.MinValue.
+        /// The exact distance between a and b. Throws OverflowException if it is above
+        /// int.MaxValue, as for AbsDiff(int.MaxValue, -2).
         /// </summary>
         public static int AbsDiff(int a, int b) {
-            return (int) System.Math.Abs(a - b);
+            // The difference of two ints always fits in a long, so only the cast back can
+            // overflow.
+            return checked((int) System.Math.Abs((long) a - b));
         }
 
         public static uint AbsDiff(uint a, uint b) {
@@ -27,8 +31,17 @@
             return b - a;
         }
 
+        /// <summary>
+        /// The exact distance between a and b. Throws OverflowException if it is above
+        /// long.MaxValue, as for AbsDiff(long.MaxValue, -2).
+        /// </summary>
         public static long AbsDiff(long a, long b) {
-            return System.Math.Abs(a - b);
+            // The distance of two longs always fits in a ulong. Taking the smaller from the larger
+            // as two's complement bit patterns gives it exactly, even when one is negative.
+            var distance = a > b
+                ? unchecked((ulong) a - (ulong) b)
+                : unchecked((ulong) b - (ulong) a);
+            return checked((long) distance);
         }
 
         public static ulong AbsDiff(ulong a, ulong b) {
@@ -38,45 +51,39 @@
             return b - a;
         }
 
+        /// <summary>
+        /// The greatest common divisor, never negative; GCD(12, -18) gives 6 and GCD(0, 0) gives 0.
+        /// Throws OverflowException only if the divisor itself is above int.MaxValue, as for
+        /// GCD(int.MinValue, 0).
+        /// </summary>
         public static int GCD(int a, int b) {
-            // Euclid's algorithm on absolute values: the larger is replaced by its remainder by
-            // the smaller until one is 0, and the other is the result. GCD(12, -18): 18 % 12 = 6,
-            // 12 % 6 = 0, giving 6; GCD(0, 0) gives 0.
-            a = (int) System.Math.Abs(a);
-            b = (int) System.Math.Abs(b);
-            while (a != 0 && b != 0) {
-                if (a > b) {
-                    a %= b;
-                }
-                else {
-                    b %= a;
-                }
-            }
-
-            if (a == 0) {
-                return b;
+            return checked((int) GCD((long) a, (long) b));
+        }
+
+        /// <summary>
+        /// The greatest common divisor, never negative. Throws OverflowException only if the
+        /// divisor itself is above long.MaxValue, as for GCD(long.MinValue, 0).
+        /// </summary>
+        public static long GCD(long a, long b) {
+            return checked((long) GCDOfMagnitudes(Magnitude(a), Magnitude(b)));
+        }
+
+        private static ulong GCDOfMagnitudes(ulong a, ulong b) {
+            // Euclid's algorithm: the pair becomes the second number and the remainder until the
+            // second is 0, and the first is the result. For 12 and 18: (18, 12), (12, 6), (6, 0),
+            // giving 6.
+            while (b != 0) {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
             }
 
             return a;
         }
 
-        public static long GCD(long a, long b) {
-            a = System.Math.Abs(a);
-            b = System.Math.Abs(b);
-            while (a != 0 && b != 0) {
-                if (a > b) {
-                    a %= b;
-                }
-                else {
-                    b %= a;
-                }
-            }
-
-            if (a == 0) {
-                return b;
-            }
-
-            return a;
+        private static ulong Magnitude(long value) {
+            // Negating in ulong also covers long.MinValue, for which Math.Abs throws.
+            return value < 0 ? unchecked(0UL - (ulong) value) : (ulong) value;
         }
 
         public static double InvLerp(double value, double start, double end) {
@@ -191,22 +198,38 @@
             return (value - sourceFrom) / (sourceTo - sourceFrom) * (destTo - destFrom) + destFrom;
         }
 
+        /// <summary>
+        /// The remainder with the sign of modulo, so never negative for a positive one:
+        /// (-7).Modulo(3) gives 2 and 7.Modulo(-3) gives -2. A zero modulo throws
+        /// DivideByZeroException.
+        /// </summary>
         public static int Modulo(this int n, int modulo) {
-            // Adding modulo lifts C#'s negative remainders into range: (-7).Modulo(3) is (-1 + 3)
-            // % 3 = 2; a zero modulo throws DivideByZeroException.
-            return ((n % modulo) + modulo) % modulo;
+            // The result is smaller in magnitude than modulo, so the cast back loses nothing.
+            return (int) Modulo((long) n, (long) modulo);
         }
 
         public static long Modulo(this long n, long modulo) {
-            return ((n % modulo) + modulo) % modulo;
+            // long.MinValue % -1 can overflow in C#, although every remainder by -1 is 0.
+            if (modulo == -1) {
+                return 0;
+            }
+
+            var remainder = n % modulo;
+            // C# % keeps n's sign. Adding modulo only when the signs differ cannot overflow and
+            // lands in range at once: for -7 and 3 the remainder -1 becomes 2.
+            if (remainder != 0 && (remainder < 0) != (modulo < 0)) {
+                remainder += modulo;
+            }
+
+            return remainder;
         }
 
         public static int ModuloPos(int a, int n) {
-            return ((a % n) + n) % n;
+            return Modulo(a, n);
         }
 
         public static long ModuloPos(long a, long n) {
-            return ((a % n) + n) % n;
+            return Modulo(a, n);
         }
 
         public static double ModuloPos(double a, double n) {
@@ -232,17 +255,15 @@
 
         /// <summary>
         /// The largest multiple of divisor that is not above value; RoundDownToDivisibleBy(1003, 8)
-        /// gives 1000.
+        /// gives 1000. The sign of divisor does not matter. Throws OverflowException if that
+        /// multiple is below int.MinValue, as for (int.MinValue, 3).
         /// </summary>
         public static int RoundDownToDivisibleBy(int value, int divisor) {
-            var remainder = value % divisor;
-            // C# % keeps value's sign, so a negative remainder is shifted up to round down, not
-            // toward zero: (-5, 4) gives remainder 3 and -8.
-            if (remainder < 0) {
-                remainder += System.Math.Abs(divisor);
-            }
-
-            return value - remainder;
+            // Works in long so that neither the absolute divisor nor the subtraction can wrap. The
+            // remainder by a positive step is never negative, which rounds down and not toward
+            // zero: (-5, 4) gives remainder 3 and -8.
+            var step = System.Math.Abs((long) divisor);
+            return checked((int) (value - Modulo((long) value, step)));
         }
 
         public static double RoundUpToNearest(double value, double roundToMultipleOf) {
